When the main expansion file is missing, startup asks Google Play for it once and then waits for it forever. If that request stalls or is lost, nothing asks again. The player keeps seeing the same "Downloading expansion file" text with no sign that anything is wrong. Even after the file arrives, that status text stays on screen over the language selector and the intro.

If the file has not appeared within a configurable time, startup should request it again, up to a configurable number of times. After that it should tell the player the download is having trouble, but still carry on if the file turns up later. Once the file is found, the status message should go away.

Today the expansion check works like this. `DownloadOBB` resolves the storage path. If `GetMainOBBPath` returns null, it shows the "Downloading expansion file from Google Play... This may take a while." message and calls `GooglePlayDownloader.FetchOBB()` once. It then starts `LoadLevel`, which is a do-while loop. Each pass waits half a second and asks `GetMainOBBPath` again, until the result is non-null. Only then does it call `SelectLanguage`. Nothing bounds the loop and nothing repeats the fetch. If that single request never produces a file, the loop runs for as long as the app is open, and the player sees the same optimistic message indefinitely.

The second gap is the status window itself. `ShowMessage` sets `_statusWindow` active, and the comment on it says plainly that nothing in the class hides it again. After a successful download, startup moves on to the language selector or the loading screen while the download text is probably still drawn on the startup canvas. At best that looks stale. At worst it covers the selector the player now has to use.

I want the wait to recover on its own. That means two new serialized settings on the component. The first is a timeout in seconds, with a default of 120. After that much waiting with no file, the fetch is requested again. A value of zero or less switches re-requesting off and gives exactly the old endless wait. The second is the maximum number of re-requests, with a default of 2. Because both are serialized fields with defaults, the existing `Add<StartupController>` call in the scene setup needs nothing new, and any scene that does not touch the values gets the defaults.

I keep the retry logic inside `LoadLevel` rather than splitting it out into a separate watchdog coroutine. `DownloadOBB` hints at the alternative: it already branches on whether the file is missing. I could start the timer only on that branch. But `LoadLevel` is started in both cases and is the only place that polls. If the file is already present, the first poll after half a second finds it, and the timeout can never be reached. Putting the counter next to the poll avoids two coroutines sharing state and keeps the signature `LoadLevel(string StoragePath)` unchanged.

Inside the loop I accumulate `waited` by the poll interval after each wait. I pull the 0.5 out into an `ObbPollInterval` constant so the wait and the sum cannot drift apart. After each poll that still returns null, I check three things: re-requesting is enabled, the player has not already been told it failed, and `waited` has reached `_obbFetchTimeout`. If all hold, I reset `waited` to zero. Then, if the retry count is below `_maxObbFetchRetries`, a small helper re-calls `FetchOBB` and updates the message with the attempt number. Otherwise I mark the wait as given up and show a failure message. The time is measured in `WaitForSeconds` steps, so it is approximate and may run slightly long under frame hitches. For a timeout of minutes that does not matter.

I deliberately do not stop polling after giving up. A download that is merely slow can still finish after the last re-request. Ending the coroutine would leave the player stranded on a screen with no buttons, even though the file arrives moments later. So the failure message tells them to check their connection and free storage or restart, while the loop keeps looking. If the file appears, startup continues exactly as before.

Here is an example with the defaults, where the file arrives thirty seconds after launch. With the current code, `SelectLanguage` runs on the first poll after the file exists, and the download text stays up. With the new code the timing is the same, because 30 is below 120 and no re-request fires. The only difference is that the status window is hidden just before `SelectLanguage`.

A second example, where the file never arrives. With the current code, the loop runs forever after one fetch, and the text never changes. With the new code, at about 120 seconds the fetch is requested again and the text reads "... (retry 1 of 2)". At about 240 seconds it is requested a third time, with "(retry 2 of 2)". At about 360 seconds the failure message replaces it, and polling carries on with no further fetches.

Edge cases follow from the comparisons. With `_maxObbFetchRetries` at zero or negative, `retries < _maxObbFetchRetries` is false at the first timeout. The player goes straight to the failure message without any extra fetch, which is a reasonable meaning for "no retries". With `_obbFetchTimeout` at zero or below, the whole branch is skipped. The gave-up flag stops the failure message being reassigned every timeout period afterwards.

Hiding the window needs a small counterpart to `ShowMessage`. I add `HideMessage`, which deactivates `_statusWindow`, and call it right after the path resolves. It is harmless when the window was never shown, as on a device where the file was already present. The "No external storage." path never starts `LoadLevel`, so that message still stays visible, and it should, because startup stops there. I fix the comment on `ShowMessage`, which would otherwise become false. I also update the comment in `Start` about when the window is visible.

I keep the existing downloading text character for character by moving it into a constant. `DownloadOBB` and the retry helper then share it, and the retry helper appends only the attempt suffix. The log lines keep their current wording, with a couple of new ones for the re-request and give-up moments. The header comment at the top of the class describes the OBB step, so it gains a sentence about the timed re-request and the window being hidden.

Nothing after `SelectLanguage` changes. The language choice, `LoadNextScene`, the benchmark and the ARCore coroutines behave as before, and the order of calls on the success path is the same apart from the hide.

For testing, the useful thing to pin down is the count and spacing of `FetchOBB` calls against a stubbed path lookup. With the lookup returning null throughout, a timeout of 1 and a maximum of 2 retries, there should be three fetches in total. They are the first from `DownloadOBB` and the re-requests at about 1 and 2 seconds. The failure text should appear at about 3 seconds, and later timeouts should add no further fetches. Two more cases matter. With the lookup returning a path on the first poll, there should be no extra fetch, and `_statusWindow` should end inactive. With the timeout at zero, there should be exactly one fetch, however long the wait lasts.

@@ -1,6 +1,8 @@
 /*
  * Drives app startup. After analytics starts, it makes sure the main expansion (OBB) file is
- * present, fetching it from Google Play if it is missing and polling until its path resolves. It
+ * present, fetching it from Google Play if it is missing and polling until its path resolves. A
+ * fetch that yields nothing within a configurable timeout is requested again a limited number of
+ * times, and the status window is hidden once the file is found. It
  * then chooses the localisation language from a saved override, a selector, or the territory
  * default. From there it calls LoadNextScene, which initialises global systems and runs the
  * quality benchmark once. It then loads the Garage scene or starts the intro tutorial. The ARCore
@@ -29,6 +31,18 @@
     private ARCorePermissionRequesterUI _arCorePermissionRequester = null;
     [SerializeField]
     TextAsset _version = null;
+    [SerializeField]
+    [Tooltip("Seconds to wait for the main OBB before asking Google Play for it again. Zero or less waits forever without asking again.")]
+    private float _obbFetchTimeout = 120f;
+    [SerializeField]
+    [Tooltip("How many times the OBB fetch is requested again after the first request before the player is told it failed.")]
+    private int _maxObbFetchRetries = 2;
+
+    private const float ObbPollInterval = 0.5f;
+    private const string ObbDownloadingMessage =
+        "Downloading expansion file from Google Play... This may take a while.";
+    private const string ObbFailedMessage =
+        "The expansion file download is taking too long. Please check your connection and free storage, or restart the game.";
 
 
     private void Start()
@@ -37,7 +51,8 @@
         Debug.unityLogger.logEnabled = false;
         Debug.Log("Version: " + _version.ToString());
         Debug.Log("Startup complete");
-        // The status window stays hidden unless DownloadOBB reports something through ShowMessage.
+        // The status window stays hidden unless the OBB step reports something through ShowMessage,
+        // and LoadLevel hides it again once the file is found.
         _statusWindow.SetActive(false);
         DownloadOBB();
     }
@@ -288,7 +303,7 @@
             // cases and waits for the path.
             if (GooglePlayDownloader.GetMainOBBPath (expPath) == null) {
                 Debug.Log("Fetching OBB");
-                ShowMessage("Downloading expansion file from Google Play... This may take a while.");
+                ShowMessage(ObbDownloadingMessage);
                 GooglePlayDownloader.FetchOBB ();
             }
             StartCoroutine(LoadLevel(expPath));
@@ -298,25 +313,62 @@
     protected IEnumerator LoadLevel(string StoragePath)
     {
         string mainPath;
-
-        // Polls every half second with no limit. The do-while always waits once, even when the
-        // file is already present.
+        float waited = 0f;
+        int retries = 0;
+        bool gaveUp = false;
+
+        // Polls every half second until the file appears. The do-while always waits once, even when
+        // the file is already present. While the file is missing, every _obbFetchTimeout seconds of
+        // waiting asks Google Play for it again, up to _maxObbFetchRetries times. After that the
+        // player is told the download is failing, but polling carries on in case it still completes.
         do {
             Debug.Log("Waiting mainPath...");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ObbPollInterval);
+            waited += ObbPollInterval;
             mainPath = GooglePlayDownloader.GetMainOBBPath (StoragePath);
+
+            if (mainPath == null && !gaveUp && _obbFetchTimeout > 0f && waited >= _obbFetchTimeout)
+            {
+                waited = 0f;
+                if (retries < _maxObbFetchRetries)
+                {
+                    retries++;
+                    RetryOBBFetch(retries);
+                }
+                else
+                {
+                    gaveUp = true;
+                    Debug.Log("OBB still missing after " + retries + " retries, giving up on fetching again");
+                    ShowMessage(ObbFailedMessage);
+                }
+            }
         } while (mainPath == null);
 
         Debug.Log("Got OBB path "+mainPath+" Loading Garage");
-        
+
+        // Any download message has served its purpose once the file is present.
+        HideMessage();
+
         SelectLanguage();
+    }
+
+    void RetryOBBFetch(int attempt)
+    {
+        Debug.Log("OBB not found after " + _obbFetchTimeout + "s, fetching again (retry " + attempt + ")");
+        ShowMessage(ObbDownloadingMessage + " (retry " + attempt + " of " + _maxObbFetchRetries + ")");
+        GooglePlayDownloader.FetchOBB ();
     }
     
     /// <summary>
-    /// Nothing in this class hides the window again once it is shown.
+    /// LoadLevel hides the window again through HideMessage once the OBB is found. The
+    /// "No external storage." message stays, because startup stops there.
     /// </summary>
     void ShowMessage(string text) {
         _statusWindow.SetActive(true);
         _progressText.text = text;
     }
+
+    void HideMessage() {
+        _statusWindow.SetActive(false);
+    }
 };
